A ConnectedStatePair always compares and hashes its two components with the default comparers for their types. Code that holds text differing only in case, or arrays with the same content, gets pairs that never match and cannot serve as dictionary keys. Let whoever creates a pair choose, separately for each component, the rule that decides equality and hashing. Pairs created the way they are today must compare and hash exactly as now. Null components must stay safe under any rule, and two pairs created with different rules must not count as equal.

ConnectedStatePair is a value-like holder: its Equals compares both components, and its GetHashCode mixes the two component hashes, so it can act as a composite key. The rule it applies to each component is fixed, though. Equals calls EqualityComparer<T0>.Default and EqualityComparer<T1>.Default directly, and GetHashCode does the same. The constructor takes only the two values, so nobody creating a pair can influence that.

That is fine for integers or enums, but the type parameters are unconstrained, and for some types the default rule is the wrong one. Take a pair of "Open" and 1 against a pair of "OPEN" and 1. Under the present lines the string default comparer is ordinal and says the first components differ, so Equals returns false, and the hashes almost certainly differ too. Two byte arrays with the same content are worse: the default comparer falls back to reference identity, so two such pairs match only if they share the very same array.

The rule belongs with the pair, handed over at construction, one comparer per component. An external comparer class for whole pairs would be possible, but every dictionary or set would have to be given it, and plain Equals calls would still use the old rule. Constraining T0 and T1, or wrapping components in adapter types, would push the cost onto every caller. A second constructor that takes an IEqualityComparer<T0> and an IEqualityComparer<T1> leaves the existing one intact. The two-argument constructor chains to it with nulls, and null means the default comparer for that type, so a caller can also customise just one component.

The delicate part is symmetry. If Equals simply used the comparers of the instance being asked, a case-insensitive pair holding "Open" would claim to equal a default pair holding "OPEN", while the default pair would deny it. Hash-based collections assume that cannot happen. So I require both comparers to match before looking at the components. Matching goes through object.Equals and not through reference identity, so comparers that define their own equality are honoured. Passing EqualityComparer<T0>.Default explicitly gives the same object that a null argument resolves to, so such a pair still equals one from the two-argument constructor.

The consequence is that a caller who writes a comparer class without overriding Equals on it has to share one instance across the pairs that should match. Two separate instances of such a class count as different rules, and the pairs holding them are unequal even when the components agree. That is the conservative answer, since the pair has no way to know that two unrelated objects behave alike. I state it in the constructor documentation, because it is the one thing about this feature that could surprise someone.

Nulls need care as well. The default comparers accept null on both sides and hash it to 0, so a pair with a null component works today. Supplied comparers do not all promise that: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. If I only swapped the comparer in, a pair of null and 7 built with that comparer would throw from GetHashCode. I therefore settle null in the pair itself: null equals only null, hashes to 0, and never reaches the comparer.

Those two null rules have to go together. If hashing treated null as 0 but equality still let the comparer decide, a comparer that treats null and the empty string as equal could produce equal pairs with different hashes. Keeping both decisions in two small private helpers side by side avoids that mismatch. The price is that such a comparer cannot merge null with a non-null value inside a pair. I accept that and document it, since a consistent contract is worth more here.

For pairs from the two-argument constructor the results hold. A pair of null and 7 hashes today as the seed product plus 0, multiplied again, plus 7; under the new lines the first helper returns 0 and the second asks the default integer comparer, which returns 7, so the sum is the same. The seed and multiplier stay as they are. Equality of default pairs first passes the two comparer checks, which always succeed between them, and then reaches the same answers in the same component order. The same-reference shortcut still comes first.

With OrdinalIgnoreCase as the first comparer and null as the second, the pair of "Open" and 1 now equals the pair of "OPEN" and 1, and both hash alike because that comparer folds case in its hash. The cost is two extra reference fields on every pair. If pairs are created in very large numbers that could matter, but probably they are not, and resolving the default once in the constructor keeps Equals and GetHashCode free of null checks on the comparers. I leave the comparer fields visible in the debugger, as no property shows them.

Tests should pin the case-insensitive match with equal hashes, and the default pair's ordinal mismatch. They should check that a default pair and a case-insensitive pair with identical components are unequal when asked from either side. An explicitly passed default comparer must be interchangeable with an omitted one. Finally, a null first component under OrdinalIgnoreCase must hash without throwing, equal another null, and differ from the empty string.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Holds a pair of elements of type <typeparamref name="T0" /> and <typeparamref name="T1" />.
+	/// Equality and hashing use one comparer per element: the default one for its type, or one
+	/// given at construction.
 	/// </summary>
 	/// <typeparam name="T0">The type of the first element.</typeparam>
 	/// <typeparam name="T1">The type of the second element.</typeparam>
@@ -19,6 +21,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly T1 _connectedState;
+
+		/// <summary>
+		/// Decides when two non-null first components are equal and how they hash. Never null.
+		/// </summary>
+		private readonly IEqualityComparer<T0> _stateComparer;
+
+		/// <summary>
+		/// Does the same for the <c>connectedState</c> component. Never null.
+		/// </summary>
+		private readonly IEqualityComparer<T1> _connectedStateComparer;
 
 		/// <summary>
 		/// The value of the first component.
@@ -49,9 +61,27 @@
 		/// <param name="connectedState">The value of the <c>connectedState</c> component.</param>
 		[DebuggerHidden]
 		public ConnectedStatePair(T0 state, T1 connectedState)
+			: this(state, connectedState, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance whose components are compared and hashed by the given comparers.
+		/// Two pairs can be equal only if their comparers are equal too, so a comparer class that
+		/// does not override Equals has to be shared as one instance. Null components are never
+		/// passed to a comparer; null equals only null.
+		/// </summary>
+		/// <param name="state">The value of the first component.</param>
+		/// <param name="connectedState">The value of the <c>connectedState</c> component.</param>
+		/// <param name="stateComparer">The comparer for the first component, or null for the default one.</param>
+		/// <param name="connectedStateComparer">The comparer for the <c>connectedState</c> component, or null for the default one.</param>
+		[DebuggerHidden]
+		public ConnectedStatePair(T0 state, T1 connectedState, IEqualityComparer<T0> stateComparer, IEqualityComparer<T1> connectedStateComparer)
 		{
 			_state = state;
 			_connectedState = connectedState;
+			_stateComparer = stateComparer ?? EqualityComparer<T0>.Default;
+			_connectedStateComparer = connectedStateComparer ?? EqualityComparer<T1>.Default;
 		}
 
 		[DebuggerHidden]
@@ -64,11 +94,14 @@
 			{
 				return true;
 			}
-			// Components are compared in declaration order with default comparers, under which two
-			// nulls are equal.
-			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
+			// Pairs with different comparers are never equal; otherwise the answer could depend on
+			// which of the two is asked. Components are then compared in declaration order.
+			if (n != null
+				&& object.Equals(_stateComparer, n._stateComparer)
+				&& object.Equals(_connectedStateComparer, n._connectedStateComparer)
+				&& ComponentEquals(_stateComparer, _state, n._state))
 			{
-				return EqualityComparer<T1>.Default.Equals(_connectedState, n._connectedState);
+				return ComponentEquals(_connectedStateComparer, _connectedState, n._connectedState);
 			}
 			return false;
 		}
@@ -77,8 +110,8 @@
 		public override int GetHashCode()
 		{
 			// The seed differs per pair type and the arithmetic wraps on overflow; equal pairs
-			// hash alike since the same comparers serve Equals.
-			return (unchecked(1065588946 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_connectedState);
+			// hash alike since they hold equal comparers and the same comparers serve Equals.
+			return (unchecked(1065588946 * -1521134295) + ComponentHash(_stateComparer, _state)) * -1521134295 + ComponentHash(_connectedStateComparer, _connectedState);
 		}
 
 		[DebuggerHidden]
@@ -91,5 +124,27 @@
 				_connectedState?.ToString()
 			});
 		}
+
+		/// <summary>
+		/// Compares two values of one component. Null equals only null, whatever the comparer.
+		/// </summary>
+		[DebuggerHidden]
+		private static bool ComponentEquals<T>(IEqualityComparer<T> comparer, T x, T y)
+		{
+			if (x == null || y == null)
+			{
+				return x == null && y == null;
+			}
+			return comparer.Equals(x, y);
+		}
+
+		/// <summary>
+		/// Hashes one component. Null hashes to 0, as some comparers throw when given null.
+		/// </summary>
+		[DebuggerHidden]
+		private static int ComponentHash<T>(IEqualityComparer<T> comparer, T value)
+		{
+			return value == null ? 0 : comparer.GetHashCode(value);
+		}
 	}
 }
